When a frame has timings whose base cycle and repetition differ but meet in the same cycle, its list of original names holds several entries for that cycle. The entries are also grouped by timing rather than by cycle, in an order nothing guarantees. The scheduler is described as giving a frame its original name per cycle, so please make that hold: exactly one entry for each cycle in which the frame sends, in ascending cycle order. Where timings overlap, the entry should carry the base cycle and repetition of whichever was collected first. Timing counts and timing lists stay as they are.

The class comment promises that a frame whose timings are not every cycle gets "its original name per cycle (0..63) in which a timing sends". I read that as a table with at most one row per cycle. What Finish does today is looser: it walks every distinct base cycle and repetition pair, steps through the cycles of that pair, and creates an OriginalFlexRayFrameName record at each step. Nothing compares the cycles of one pair with those of another, so two pairs that meet in a cycle each leave a record for it.

Identical pairs are already handled, because m_Keys is keyed by the pair and only counts how often it is used. The gap is pairs that differ yet overlap. Take a frame with base cycle 0 and repetition 2, plus base cycle 0 and repetition 4. The first gives 32 cycles, the second gives 16, and all 16 are among the 32. The present loop creates 48 records, with cycles 0, 4, 8 and so on up to 60 appearing twice. The two rows for such a cycle share the original name and differ only in Repetition, so anyone looking up a cycle meets two answers.

The order is the second weakness. The loop enumerates m_Keys.Keys, and a Dictionary does not promise any enumeration order. The comment on m_Order gives exactly that reason for keeping the frames in a separate list, so the same care is missing one level down. Even if the keys come out in insertion order, the rows are grouped by pair: base cycle 2 with repetition 16, followed by base cycle 1 with repetition 16, gives 2, 18, 34, 50, 1, 17, 33, 49.

I want to settle the cycles before any record is created. FrameTimings gets a method, GetSendingCycles, that returns a map from cycle to the pair credited with it, and Finish creates one record per entry of that map. The stepping rule moves there as it stands, including the Math.Max that lets a repetition of 0 advance by 1. The bound of 64 becomes a named constant, CycleCount, since the number of cycles is now a concept the method relies on and not just a loop limit.

An overlapping cycle needs a rule for which pair it is credited to, because the record carries both Repetition and CycleOffset. I could prefer the smaller repetition, but that is a judgement about the schedule that nothing here supports. First collected wins is simpler and matches how frames are already ordered. It does need the arrival order of the pairs, which m_Keys cannot supply reliably, so I add a list, m_KeyOrder, beside it. Add appends to that list only when TryGetValue reports the pair as new, so a repeated pair raises its count and does not enter the list again.

I leave m_Keys itself alone. Its comment says Finish hands it to Module1.IsEveryCycleTiming, so its type and its counts are an input to a decision made elsewhere. Replacing it with an ordered structure, or dropping overlapping pairs as they arrive, could alter that decision. Resolving overlaps only after it keeps the choice of which frames get names at all exactly where it is.

For the map I pick a SortedDictionary over a 64-slot array. An array looks natural for cycles 0 to 63, but the present loop has no lower bound: it starts at whatever base cycle it is given. A negative base cycle produces a record today and would become an index error with an array. I don't know whether such a value can reach this point, and this is no place to start throwing. The sorted map accepts any integer, gives ascending order for free, and lives in the System.Collections.Generic namespace that is already imported.

With the new code, the first example gives 32 records, one for each even cycle. If the pair with repetition 2 is collected first, all 32 carry repetition 2. If the pair with repetition 4 comes first, cycles 0, 4, 8 up to 60 carry repetition 4 and the other 16 carry repetition 2. The second example has no overlap, so it keeps its eight records with the same contents, now ordered 1, 2, 17, 18, 33, 34, 49, 50.

The edge cases keep their meaning. A base cycle of 64 or more still contributes nothing, and if that holds for every pair the names list is empty as before. A single pair yields the same records in the same order as today, since its cycles already ascend. The original name string is still created once ahead of the loop and shared by every record.

ScheduleReader passes Add each timing's BaseCycle and CycleRepetition and branches on the returned bool, then calls Finish with the document and the factory. None of those signatures move, and the return value still depends only on whether the frame is new. What does change is the content of the names list: fewer records where pairs overlap, and a different order where there are several pairs. Whatever reads OriginalFlexRayFrameNames probably looks rows up by cycle, but I should check that nothing expects a row for every pair in an overlapping cycle.

A test should pin four things: overlapping pairs give one record per cycle; the credited pair follows the order of the Add calls, checked in both orders; interleaved pairs come out in ascending cycle order; and a repeated identical pair still adds no extra records. A repetition of 0 is worth a case too, since it must keep advancing by one cycle. The header and class comments describe the per-pair expansion or leave the overlap open, so I bring both into line with the new behaviour.

@@ -3,7 +3,9 @@
  * them onto the frame records in one pass through Finish. Add must run for every timing before
  * Finish, since Finish reads the collected lists and the counts of each base cycle and repetition
  * pair. For each frame, Finish writes the timing count and list. Unless the timings cover every
- * cycle, it then expands each pair into per-cycle original-name records over cycles 0 to 63.
+ * cycle, it then expands the pairs over cycles 0 to 63 and writes one original-name record for each
+ * cycle in which the frame sends, in ascending cycle order. A cycle that several pairs reach is
+ * credited to the pair that Add received first.
  */
 using System.Collections.Generic;
 using DataManagement;
@@ -13,7 +15,8 @@
 {
     // Collects the absolutely scheduled timings of the frames over the channels and writes the frames' scheduling at the
     // end: the number of timings of a frame with more than one, the list of its timings and, unless its timings are every
-    // cycle (Module1.IsEveryCycleTiming), its original name per cycle (0..63) in which a timing sends.
+    // cycle (Module1.IsEveryCycleTiming), its original name per cycle (0..63) in which a timing sends. A cycle has one
+    // name only, also where timings with different base cycles or repetitions meet in it.
     internal class FibexFrameScheduler
     {
         /// <summary>
@@ -37,6 +40,33 @@
             /// Module1.IsEveryCycleTiming.
             /// </summary>
             internal Dictionary<FrameTimingKey, int> m_Keys = new Dictionary<FrameTimingKey, int>();
+            /// <summary>
+            /// The distinct base cycle and repetition pairs in the order Add first received them, so
+            /// a cycle that several pairs reach is always credited to the same one.
+            /// </summary>
+            internal List<FrameTimingKey> m_KeyOrder = new List<FrameTimingKey>();
+
+            /// <summary>
+            /// The cycles in which the frame sends, ascending, each with the first received pair
+            /// that reaches it.
+            /// </summary>
+            internal SortedDictionary<int, FrameTimingKey> GetSendingCycles()
+            {
+                SortedDictionary<int, FrameTimingKey> cycles = new SortedDictionary<int, FrameTimingKey>();
+                foreach (FrameTimingKey key in m_KeyOrder)
+                {
+                    // The step uses Math.Max so a repetition of 0 still advances. For example,
+                    // offset 2 with repetition 16 yields cycles 2, 18, 34 and 50, and a
+                    // cycle-counter timing (repetition 64) yields only its offset. An offset of 64
+                    // or more yields no cycle.
+                    for (int cycle = key.mCycleOffset; cycle < CycleCount; cycle += System.Math.Max(key.mCycleRep, 1))
+                    {
+                        if (!cycles.ContainsKey(cycle))
+                            cycles.Add(cycle, key);
+                    }
+                }
+                return cycles;
+            }
         }
 
         private Dictionary<FrameReader.FrameOrPduInfo, FrameTimings> m_Frames = new Dictionary<FrameReader.FrameOrPduInfo, FrameTimings>();
@@ -45,6 +75,10 @@
         /// instead of the dictionary's unspecified enumeration order.
         /// </summary>
         private List<FrameReader.FrameOrPduInfo> m_Order = new List<FrameReader.FrameOrPduInfo>();
+        /// <summary>
+        /// Number of cycles the timings are expanded over; the last cycle is 63.
+        /// </summary>
+        private const int CycleCount = 64;
 
         public FibexFrameScheduler()
         {
@@ -67,8 +101,9 @@
             FrameTimingKey key = new FrameTimingKey { mCycleOffset = baseCycle, mCycleRep = cycleRepetition };
             int count;
             // TryGetValue leaves count at 0 for a new key, so the first use stores 1 and a
-            // repeated pair is incremented.
-            timings.m_Keys.TryGetValue(key, out count);
+            // repeated pair is incremented. Only a new key is appended to m_KeyOrder.
+            if (!timings.m_Keys.TryGetValue(key, out count))
+                timings.m_KeyOrder.Add(key);
             timings.m_Keys[key] = count + 1;
             return first;
         }
@@ -85,18 +120,14 @@
                 List<uint> names = new List<uint>();
                 // One name string is created per frame and shared by every per-cycle record below.
                 int originalFrameName = FIBEXReader.CreateString(factory, document, FIBEXDocument.ShortName(frame.m_Element));
-                foreach (FrameTimingKey key in timings.m_Keys.Keys)
-                for (int cycle = key.mCycleOffset; cycle < 64; cycle += System.Math.Max(key.mCycleRep, 1))
+                foreach (KeyValuePair<int, FrameTimingKey> sending in timings.GetSendingCycles())
                 {
-                    // The step uses Math.Max so a repetition of 0 still advances. For example,
-                    // offset 2 with repetition 16 yields cycles 2, 18, 34 and 50, and a
-                    // cycle-counter timing (repetition 64) yields only its offset. An offset of 64
-                    // or more yields no record.
+                    // One record per cycle; its repetition and offset are those of the credited pair.
                     RecordBuilder* builder = FIBEXReader.CreateRecord(factory, (uint)sizeof(OriginalFlexRayFrameName), 31);
                     OriginalFlexRayFrameName* name = (OriginalFlexRayFrameName*)Module1.GetRecord(builder);
-                    name->Cycle = cycle;
-                    name->Repetition = key.mCycleRep;
-                    name->CycleOffset = key.mCycleOffset;
+                    name->Cycle = sending.Key;
+                    name->Repetition = sending.Value.mCycleRep;
+                    name->CycleOffset = sending.Value.mCycleOffset;
                     name->OriginalFrameName = originalFrameName;
                     names.Add(Module1.GetRecordHandle(builder));
                 }
